The network settings page accepts any whole number as the Torlafen server port, so a negative value, 0 or 70000 goes through as if it were usable. When the text is not a number at all, the user learns this only from a warning once the settings are taken over.

Accept only ports from 1 to 65535. Show beside the port box, while the user types, that the present value cannot be used. The existing warning should also state the allowed range and, once closed, put the cursor in the port box. A refused port must still leave all settings unchanged.

The only check on the port today is the int.TryParse call in GetContent. The comment above it says so openly: any text that TryParse accepts passes, negative numbers included. That settles whether the text is a number, but not whether the number can be a port. Since this method is where the edited values are written back, a meaningless port gets past the one place that could stop it, and the mistake probably shows up much later as a failed connection.

The second weakness is timing. A non-numeric port is refused, but only when GetContent runs, and the message says no more than that a correct port is wanted. It gives no limits. Someone who types one digit too many gets no hint while still at the box, and a bare request for a correct port would not explain why a tidy number is refused once a range applies.

Two inputs show the difference. With 70000 in the box, TryParse succeeds, the negated condition is false, and the method goes on with port equal to 70000. Under the new rule the parse still succeeds, but 70000 is above MaxPort, so TryReadPort returns false, the warning appears and GetContent returns false. With -1 the present code passes in the same way, and the new check stops it at the lower bound. An ordinary 5432 gives true on both paths, with the same value in port.

For the upper bound I take IPEndPoint.MaxPort, which is 65535, rather than typing the number again; that needs System.Net among the imports. I do not take the matching IPEndPoint.MinPort, because it is 0. Zero makes sense when a socket asks the system to choose a local port, but it is never a port a client can connect to, and this box holds the port of a server. So the lower bound is a constant of its own, set to 1, with a comment giving the reason.

To mark the box I use the ErrorProvider from Windows Forms. Opening the message box on every wrong keystroke would be unbearable, and filtering keys would miss pasted text while still letting 70000 through. Swapping the text box for a numeric control would mean reworking the form layout and would change how the value is entered. The provider sits on top of the existing control, shows an icon with the explanation as its tooltip, and leaves the user free to finish typing. I turn its blinking off, since half-typed values are normal here.

The check must exist only once. If the TextChanged handler and GetContent each carried their own condition, the box could look fine while the warning refuses it, or the other way round. TryReadPort therefore holds the whole rule, parsing plus both bounds, and MarkPort and GetContent both ask it. The explanation is shared as well: InvalidPortText builds the existing Polish sentence with the range appended from the two constants, so the text cannot drift away from what is enforced.

That sentence is a literal in the present code, while the caption beside it comes from LC.Localizer. Moving the sentence into the localizer would be tidy, but it needs a new entry in the language resources, and I do not know what a lookup does with a key that is missing. I keep the literal and extend it with the range, and leave the caption, button and icon of the message box as they are.

The handler is attached in the constructor after InitializeComponent, because TBoxPort has to exist by then. From there the mark depends only on the current text, so it stays right whether the user types or SetContent fills the box. One case escapes the event: a box that is empty from the start and is never touched raises no TextChanged. That is why GetContent calls MarkPort itself before it decides, and the icon then agrees with the warning in that case too.

There is a consequence for existing configurations. If a saved port is 0 or otherwise out of range, the box is marked as soon as SetContent fills it, and GetContent returns false until the user corrects the port, even if only another setting was changed. Today that would pass silently. I think this is what is wanted, since such a port cannot work, but it is a visible difference. The caller probably treats false as a reason to keep the settings window open, as it already must for non-numeric text.

Other input keeps its present outcome. TryParse with its default style ignores surrounding spaces, so a pasted 5432 with a blank after it is still accepted. A number too large for an int fails the parse, as it does now. The refusal still returns before anything is assigned, so the comment about the four settings staying unchanged remains true. The comment that negative numbers pass would become false, and I replace it.

After the warning closes I call Focus on TBoxPort, so the user lands where the correction is needed. If the page happens not to be on screen at that moment, Focus simply returns false and nothing else happens. I do not try to bring the page to the front, because that belongs to whatever hosts it.

The ErrorProvider holds resources of its own and has to be disposed. Adding it to components looks natural, but Dispose tests that field for null, so I cannot count on the container being there. I keep the provider in a separate readonly field and split the condition in Dispose: the provider goes whenever disposing is true, and components follows under its own null test, just as today.

A test should pin the edges: 1 and 65535 accepted, 0, 65536, -1 and empty text refused, each refusal leaving the configured port as it was. GetContent opens a modal box on refusal, so the refused cases need either a manual run or a way to answer the dialog. By hand I would type 6553 and then one more digit: with 5 the box stays clean, with 6 the icon appears, and deleting that digit clears it. The same run should confirm that the form leaves room for the icon to the right of the box, since that depends on the layout.

@@ -1,14 +1,16 @@
 /*
  * Edits the server connection settings in AGS.Config.Server: database address, Torlafen server
  * address and port, and the SSL flag. SetContent copies these settings into the controls, and
- * GetContent checks the port and writes the edited values back. The constructor calls Localize
- * after InitializeComponent because Localize needs the controls to exist. The overloads that take
- * an object throw NotSupportedException.
+ * GetContent checks the port and writes the edited values back. A port that cannot be used is also
+ * marked next to its text box while the user types. The constructor calls Localize after
+ * InitializeComponent because Localize needs the controls to exist. The overloads that take an
+ * object throw NotSupportedException.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Windows.Forms;
 using Torlafen.CommonComp;
 using Torlafen.Kernel;
@@ -20,6 +22,13 @@
 {
     public partial class NetworkCfgCanv : UserControl, IConfigCanvas, ILocalizable
     {
+        // Port 0 is left out because a client can never connect to it.
+        private const int MinPort = 1;
+        private const int MaxPort = IPEndPoint.MaxPort;
+
+        // Kept apart from components, which may be null.
+        private readonly ErrorProvider portMarker = new ErrorProvider();
+
         private IContainer components;
 
         public NetworkCfgCanv()
@@ -27,6 +36,11 @@
             InitializeComponent();
 
             Localize();
+
+            portMarker.ContainerControl = this;
+            // Half-typed ports are normal, so the mark should not blink at the user.
+            portMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            TBoxPort.TextChanged += OnPortTextChanged;
         }
 
         #region ILocalizable Member
@@ -45,6 +59,42 @@
                 BevelCrypt.Text = LC.Localizer["ConfigTools.BevelCrypt"];
                 ChBoxSSL.Text = LC.Localizer["ConfigTools.ChBoxSSL"];
             }
+        }
+
+        #endregion
+
+        #region Port check
+
+        /// <summary>
+        /// The text of the warning and of the mark next to the port box, with the accepted range.
+        /// </summary>
+        private static string InvalidPortText
+        {
+            get { return "Podaj prawidłowy port połączenia z serwerem (" + MinPort + "-" + MaxPort + ")"; }
+        }
+
+        /// <summary>
+        /// Reads the port box. Returns false unless it holds a whole number from MinPort to MaxPort.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            return int.TryParse(TBoxPort.Text, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark next to the port box to match its present text.
+        /// </summary>
+        private void MarkPort()
+        {
+            int port;
+
+            // An empty error text removes the mark.
+            portMarker.SetError(TBoxPort, TryReadPort(out port) ? string.Empty : InvalidPortText);
+        }
+
+        private void OnPortTextChanged(object sender, EventArgs e)
+        {
+            MarkPort();
         }
 
         #endregion
@@ -70,14 +120,17 @@
 
         public bool GetContent()
         {
-            var port = 0;
+            int port;
 
-            // Any text that int.TryParse accepts passes, including negative numbers. Empty or
-            // non-numeric text shows the warning instead.
-            if (!int.TryParse(TBoxPort.Text, out port))
+            // An empty box whose text never changed has raised no event, so it is marked here.
+            MarkPort();
+
+            // Only a whole number from MinPort to MaxPort passes. Any other text shows the warning.
+            if (!TryReadPort(out port))
             {
-                TorlafenMessageBox.Show("Podaj prawidłowy port połączenia z serwerem", LC.Localizer["ConfigTools.FormConfig"],
+                TorlafenMessageBox.Show(InvalidPortText, LC.Localizer["ConfigTools.FormConfig"],
                                     MessageBoxButtons.OK, MessageBoxIconA.Warning);
+                TBoxPort.Focus();
                 // Returning before any assignment leaves all four settings unchanged when the port
                 // is invalid.
                 return false;
@@ -118,9 +171,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                portMarker.Dispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
